The table settings popup never reads the saved auto-muck and voice-message settings when it opens. Closing it still saves those two values and reports auto-muck, so a stored setting can be silently replaced. Opening and closing the popup without changes should keep both as saved.

GetValues loads the deck, sound, exact betting, text message and vibration settings from SettingsImplementationChanges into their images and bool fields. SetValues writes back every field, including AutoMuck to AUTOMUCK and VoiceMsg to VOICEMSG, and OnBtnClosePopup calls SetValues and then sends AutoMuck.ToString() through PopupCommand. Nothing in GetValues sets AutoMuck or VoiceMsg. Unless something else assigns them, closing the popup saves whatever those fields happen to hold. The constructor calls GetValues, so that is the natural place to start them from the stored settings.

I keep this inside GetValues rather than adding a separate loader, because it is the same job the method already does for the other settings. The two fields have no ON/OFF image pair in this code, so there is no helper like ExactBettingValue to call. They are assigned directly, in the same way SetValues assigns them in reverse. SetValues compiles assigning the fields to these properties, and the other settings here are all bool, so the two pairs are probably the same type. That still has to be checked for VOICEMSG. If a caller sets AutoMuck after the constructor runs, its value still wins, because GetValues has already finished by then.

Deck and sound each have their own try, so a failure there does not stop the rest. I give the new pair its own try as well and place it before the three unguarded lines. A throw while reading AUTOMUCK or VOICEMSG is logged and leaves the field being read unchanged. Exact betting, text messages and vibration are still loaded afterwards. The GetValues summary comment lists which parts have their own try, so it needs to name the new pair too.

Take a stored AUTOMUCK of true and a popup that is opened and closed with no taps. Today AutoMuck is probably still false at close, so AUTOMUCK is saved as false and PopupCommand receives {"AUTOMUCK", "False"}. After the fix, AutoMuck is true, AUTOMUCK stays true and PopupCommand receives {"AUTOMUCK", "True"}. A test should set AUTOMUCK and VOICEMSG, open and close the popup, and assert that both are unchanged and that the command carries the stored auto-muck value.

@@ -144,8 +144,9 @@
             }
         }
         /// <summary>
-        /// Deck and sound each sit in their own try, so a throw while reading one does not stop the
-        /// rest. If reading the deck throws, deck 1 is shown.
+        /// Deck, sound and the AutoMuck and VoiceMsg pair each sit in their own try, so a throw
+        /// while reading one does not stop the rest. If reading the deck throws, deck 1 is shown;
+        /// if reading the pair throws, both fields keep their current values.
         /// </summary>
         public void GetValues()
         {
@@ -179,6 +180,17 @@
                 {
                     ExactBettingValue(false);
                 }
+                try
+                {
+                    // These have no images here, but SetValues writes them back on close, so they
+                    // start from the saved values and an untouched popup keeps them as they were.
+                    AutoMuck = SettingsImplementationChanges.AUTOMUCK;
+                    VoiceMsg = SettingsImplementationChanges.VOICEMSG;
+                }
+                catch (Exception Ex)
+                {
+                    ModCommon.TraceLog("Error LobbyTableSettingsPopup-GetValues " + Ex.Message.ToString());
+                }
                 // These three lines have no inner try. A throw here goes to the outer catch, which
                 // logs it, and the lines after it keep their earlier state.
                 ExactBettingValue(SettingsImplementationChanges.EXACTBETTING);
